Every sealed file in the serializer tests comes from the one fixed configuration, so the tests only ever see one set of values. That leaves gaps. Nothing shows that a configuration which already holds stale checksums, say from an earlier save, gets fresh ones. Nothing shows that equal configurations get equal seals while a changed value gets a different seal that still holds. Nothing shows that non-default values read back unchanged. Tests should be able to change the configuration before it is saved, and these three cases should be covered.

SavedConfiguration is the helper nearly every test here uses to get a sealed file. Today it takes no arguments. It builds the configuration from NewConfiguration and hands it straight to DefaultSafetyConfigurationSerializer.Serialize. The configuration it writes is always the same: system name "Cell 7", locked by "operator", both seal checksums empty. So every test that wants a real sealed file gets exactly that one file.

That fixed input hides several behaviours of the serializer. The first test shows that changing one byte breaks the seal. It never shows that a legitimately different configuration gets its own valid seal. No test of Serialize starts from a configuration whose checksum fields already hold something, so nothing shows that Serialize replaces old values rather than writing them through. DeserializeReturnsTheSavedValues compares against a fresh NewConfiguration. A deserializer that returned defaults for some fields would therefore still pass it, as long as those defaults happened to match.

What I want is an optional adjustment on SavedConfiguration. It is an Action<SafetyConfiguration> that defaults to null. The helper runs it on the freshly built configuration before serializing, so the seal covers the adjusted values. Because the parameter is optional, every existing SavedConfiguration() call keeps compiling and keeps producing the same file. The helper is internal static and another test class leans on this class's helpers, so keeping the name and the no-argument form matters. FileWith stays exactly as it is, because other tests call it with raw text such as an unversioned root element.

I considered two other ways. One is to have each new test build its own configuration and call the serializer directly. That repeats the temp-file and serializer lines in every test, and it drifts from how the rest of the file gets its sealed files. The other is to pass values such as a system name as parameters. That only covers the fields I think of now, while an action can touch any part of the configuration, including the nested ProtectedElements checksum. A lambda also matches how the file already uses local functions inside tests.

The first new case covers stale checksums. The adjustment sets both ConfigurationSeal.checksum and ProtectedElements.checksum to "0AFF". Under the present helper I cannot even build that input. With the adjustment, the file that comes out must carry two 64-character uppercase hex values and must pass IsChecksumValid. That is the same pattern the first test already asserts for the empty start. If Serialize ever copied the incoming checksum into the file, the attribute would read "0AFF", and both the regex and the validity check would catch it.

The second case covers whether the seal follows the values. I save the default configuration twice and a third time with systemName set to "Cell 8". The two default files must carry the same seal checksum. Serialize keeps the creation date it is given, as the deserialization test already shows, so nothing time-based should enter the file. The renamed file must carry a different checksum, and that checksum must still validate against its own file. This complements the byte-flip test. There, "Cell 7" turned into "Cell 8" by editing bytes breaks the seal. Here, "Cell 8" written by the serializer gets a seal that holds. I compare only the outer checksum. Whether the system name belongs to the protected elements is not something this test should assume.

The third case covers reading back. The adjustment sets LockInfo.lockedBy to "service" and systemName to "Cell 9". After Deserialize, those two values must come back as set. controllerId was not touched, so it must still read "ctrl-1". Under the present helper the round trip only ever sees "operator" and "Cell 7", and values that happen to match a default prove less. I keep the reading code in the same using-stream form as the existing deserialization test.

There are edge cases in the helper itself. A null adjustment has to mean "no change", which a null-conditional Invoke gives directly. The adjustment must run after NewConfiguration and before Serialize. If it ran after, it would change an object whose file is already written and sealed. I keep the temp-file creation first, as it is now, so the returned path is the same kind of file as before. I leave the tests that never call SavedConfiguration alone. The dynamic-elements test and the missing-seal test build their own configurations or files, and they do not need adjusting.

The header comment describes SavedConfiguration as writing the configuration with the default serializer, which fills in the checksums. That stays true, but the comment should also say that an optional adjustment is applied first, so a reader knows why some tests pass a lambda. I keep the rest of that paragraph's wording, only reflowing the lines.

To sum up the expected values: with no adjustment, the file is byte-for-byte what it is today, with system name "Cell 7" and a valid 64-hex seal. With an adjustment setting both checksums to "0AFF", the file still shows 64-hex values, not "0AFF". With systemName "Cell 8", the seal checksum differs from the default file's and still validates. With lockedBy "service" and systemName "Cell 9", reading back gives "service", "Cell 9" and the untouched "ctrl-1". No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Covers saving, reading, sealing and validating configuration files. NewConfiguration builds a
  * small configuration whose seal checksums start empty, and SavedConfiguration writes it with the
- * default serializer, which fills them in. FileWith writes raw text for shapes that the serializer
- * would not produce. The tests then change bytes or elements and check ChecksumHelper's verdicts,
+ * default serializer, which fills them in, after applying an optional adjustment to the
+ * configuration. FileWith writes raw text for shapes that the serializer would not produce. The
+ * tests then change bytes or elements and check ChecksumHelper's verdicts,
  * the protected-elements checksum, serialization without dynamic elements, and the schema checks
  * of the default and 1.0 serializers.
  */
@@ -52,10 +53,13 @@
         return path;
     }
 
-    internal static string SavedConfiguration()
-    {
-        string path = Path.GetTempFileName();
-        new DefaultSafetyConfigurationSerializer().Serialize(path, NewConfiguration());
+    internal static string SavedConfiguration(Action<SafetyConfiguration> adjust = null)
+    {
+        string path = Path.GetTempFileName();
+        SafetyConfiguration configuration = NewConfiguration();
+        // The adjustment runs before saving, so the seal covers the adjusted values.
+        adjust?.Invoke(configuration);
+        new DefaultSafetyConfigurationSerializer().Serialize(path, configuration);
         return path;
     }
 
@@ -77,6 +81,22 @@
         bytes[Encoding.Latin1.GetString(bytes).IndexOf("Cell 7") + 5] = (byte)'8';
         File.WriteAllBytes(path, bytes);
         Assert.False(ChecksumHelper.IsChecksumValid(path));
+    }
+
+    [Fact]
+    public void SerializeReplacesChecksumsTheConfigurationAlreadyHolds()
+    {
+        // Stale values, such as those left by an earlier save, must not reach the file.
+        string path = SavedConfiguration(c =>
+        {
+            c.ConfigurationSeal.checksum = "0AFF";
+            c.ConfigurationSeal.ProtectedElements.checksum = "0AFF";
+        });
+
+        XElement seal = XElement.Load(path).Element(ns + "ConfigurationSeal");
+        Assert.Matches("^[0-9A-F]{64}$", seal.Attribute("checksum").Value);
+        Assert.Matches("^[0-9A-F]{64}$", seal.Element(ns + "ProtectedElements").Attribute("checksum").Value);
+        Assert.True(ChecksumHelper.IsChecksumValid(path));
     }
 
     [Fact]
@@ -108,6 +128,27 @@
     }
 
     [Fact]
+    public void DeserializeReturnsAdjustedValues()
+    {
+        string path = SavedConfiguration(c =>
+        {
+            c.LockInfo.lockedBy = "service";
+            c.ConfigurationSeal.systemName = "Cell 9";
+        });
+
+        SafetyConfiguration read;
+        using (Stream stream = File.OpenRead(path))
+        {
+            read = new DefaultSafetyConfigurationSerializer().Deserialize(stream);
+        }
+
+        // The adjusted values come back, and the untouched ones keep their defaults.
+        Assert.Equal("service", read.LockInfo.lockedBy);
+        Assert.Equal("Cell 9", read.ConfigurationSeal.systemName);
+        Assert.Equal("ctrl-1", read.LockInfo.controllerId);
+    }
+
+    [Fact]
     public void SerializeWithoutDynamicElementsIgnoresTheSealValuesAndRestoresThem()
     {
         var serializer = new DefaultSafetyConfigurationSerializer();
@@ -128,6 +169,21 @@
         // Afterwards the caller's object holds its own seal values again.
         Assert.Equal("0AFF", second.ConfigurationSeal.checksum);
         Assert.Equal(new DateTime(2027, 1, 2, 3, 4, 5), second.ConfigurationSeal.creationDate);
+    }
+
+    [Fact]
+    public void TheSealChecksumFollowsTheSavedValues()
+    {
+        string ChecksumOf(string path) => XElement.Load(path).Element(ns + "ConfigurationSeal").Attribute("checksum").Value;
+        string first = SavedConfiguration();
+        string again = SavedConfiguration();
+        string renamed = SavedConfiguration(c => c.ConfigurationSeal.systemName = "Cell 8");
+
+        // Equal configurations give equal checksums. A changed system name gives a different one,
+        // which still holds for its own file.
+        Assert.Equal(ChecksumOf(first), ChecksumOf(again));
+        Assert.NotEqual(ChecksumOf(first), ChecksumOf(renamed));
+        Assert.True(ChecksumHelper.IsChecksumValid(renamed));
     }
 
     [Fact]
